While editing the partial weights, the user gets no feedback on whether they add up to 100%. The automatic rows fill in whatever the manual rows leave, but nothing shows the overall total. If every row is manual, the sum can sit at 97% or 110%, and the user only finds out when Guardar rejects it with a generic warning. Manual weights over 100% push the automatic rows negative, which is easy to miss in the grid.

The form should show the current total under the grid as the user types. It should show it in green when saving would be accepted. Otherwise it should show it in red, stating how much is missing or left over, or that some weight is negative.

The form keeps the partial weights in the in-memory `parciales` table, one row per partial. Each row has an `automatica` flag. `CalcularAutomaticas` sums the manual rows and gives each automatic row an equal share of whatever is left of 100. The grid's `CellValueChanged` handler reruns it after every committed change. `CurrentCellDirtyStateChanged` commits checkbox clicks immediately, so toggling the flag also redistributes right away.

The only place that judges the total is `PonderacionCompleta`, and it runs only from `BtnGuardar_Click`. When it fails, the user gets one fixed message: the weights cannot be negative and must add up to 100%. That message does not say how far off the weights are.

Two situations make this a real gap. The first is when no row is automatic. `CalcularAutomaticas` returns at once when `automaticas.Count == 0`, and nothing pulls the manual values toward 100. For example, 50 and 49.99 in a two-partial subject sum to 99.99. Rounded to two decimals that is still 99.99, so the save is refused, yet the grid's `0.##` format shows both numbers plainly and nothing on screen says a hundredth is missing.

The second is when the manual weights exceed 100. Take manual weights of 80 and 40 with one automatic partial. Today that partial becomes (100 − 120) / 1 = −20. The grid shows −20, the sum is exactly 100, and the rejection comes only from the `p >= 0` half of the check.

I want a label between the grid and the Guardar button that always states the sum. Its colour and suffix should follow the same rule the save uses. The simplest way to keep the two in agreement is to call `PonderacionCompleta` from the display code instead of writing a second rule. Then "green" means exactly "the save will accept these weights", and any later change to that rule changes the display with it.

The text should be more specific than the rule, though, so the display also needs the list of weights and their sum. I read them through `Ponderacion`, the same helper the check and the save use. An empty or non-numeric cell therefore counts as 0 everywhere alike. The comment on that helper lists its readers, so it has to mention the total display as well.

The label has to be refreshed wherever the weights can change. Every such path already goes through `CalcularAutomaticas`: the cell-change handler, `CargarPonderacion` (which calls it at the end, both on load and on the reload after saving), and `BtnGuardar_Click` before the check. I could instead call the display from each of those places. That would be three call sites to keep in step, and a future caller of `CalcularAutomaticas` could easily forget it.

So I end `CalcularAutomaticas` with the refresh. That means its early `return` when there are no automatic rows has to become an `if` around the distribution. Otherwise the all-manual case, the one that needs the total most, would never refresh. The distribution logic itself stays the same: same filter, same sum of manual rows, same `(100 - asignado) / automaticas.Count` share.

The wording depends on the case. With no rows at all (zero partials in the plan), `PonderacionCompleta` returns true because the table is empty. Showing "Total: 0% (completo)" in green would be odd, so that case gets a neutral sentence in black saying there are no partials to weight.

When the check passes, the label reads the total followed by "(completo)" in green. When it fails and any weight is negative, it says so. In that case the sum itself may well be 100, so talking about a shortfall would mislead. Otherwise it reports "faltan" or "sobran" with the difference, in red.

I compute that difference as `100 - Math.Round(total, 2)` rather than rounding `100 - total`. Rounding the total first uses the same rounding the check uses, so whenever the check fails on the sum, the difference is nonzero. The label can then never say "sobran 0%". Both the total and the difference use the grid's `0.##` format, so the numbers match what the cells show.

Here is how the examples come out under the new code. With three partials all automatic, each gets 100/3. The total rounds to 100, so the label reads "Total: 100% (completo)" in green, where today nothing is shown. With two manual rows at 50 and 49.99, the label reads "Total: 99.99% (faltan 0.01%)" in red. With 80 and 40 manual plus one automatic row, that row still becomes −20, and the label reads "Total: 100% (hay ponderaciones negativas)" in red. The save still refuses in each failing case with its existing message, because `BtnGuardar_Click` and `PonderacionCompleta` do not change.

On the layout side, `tlpPrincipal` gains a row. The grid keeps row 4 with the 100% percent style. The new label takes an auto-sized row 5, anchored right and bold like the header labels. `btnGuardar` moves to row 6 with the existing 60-pixel absolute style, and `RowCount` goes from 6 to 7. The label gets a placeholder text of "Total: 0%" until the load runs. It takes a tab index after the button's existing 5, so the button's block needs no change. The file's header comment describes what happens while the user edits, so it gains a sentence about the total.

Nothing a caller relies on moves. The form is still opened generically from the materias menu. The existing tests find the grid by its control name `dgvParciales`, which is unchanged. The new control gets its own name, `lblTotal`. No query, stored value or message box text changes.

A test should pin down several things. After loading a subject whose partials are all automatic, the label reads the complete text and is green. After unchecking the boxes and typing 50 and 49.99, it shows "faltan 0.01%" in red. Manual weights over 100 with one automatic row produce the negative-weight text. And with every row manual, editing a weight still refreshes the label, which is the case the removed early return would have hidden.

@@ -4,8 +4,10 @@
  * fills the header labels, builds the in-memory parciales table, binds it to the grid and fills
  * the type combo. CargarPonderacion then rebuilds one row per partial and overlays the stored
  * values. While the user edits, grid events rerun CalcularAutomaticas so the automatic rows always
- * take up what the manual rows leave. Saving checks the combo and the 100% total, inserts or
- * updates each partial according to parcialesGuardados, and reloads so that set matches what is
+ * take up what the manual rows leave, and a label under the grid shows the running total in green
+ * when the save would accept it or in red with what is missing or left over. Saving checks the
+ * combo and the 100% total, inserts or updates each partial according to parcialesGuardados, and
+ * reloads so that set matches what is
  * now stored.
  */
 using System;
@@ -55,6 +57,7 @@
         private TextBox txtProyecto;
         private Label lblPonderacionParciales;
         private DataGridView dgvParciales;
+        private Label lblTotal;
         private Button btnGuardar;
         private IContainer components = null;
 
@@ -177,19 +180,57 @@
         private void CalcularAutomaticas()
         {
             List<DataRow> automaticas = parciales.Rows.Cast<DataRow>().Where(f => (bool)f["automatica"]).ToList();
-            if (automaticas.Count == 0) return;
-            double asignado = parciales.Rows.Cast<DataRow>().Where(f => !(bool)f["automatica"]).Sum(f => Ponderacion(f));
-            // For example, four partials with two manual rows at 30 and 20 leave 50, so each of
-            // the two automatic rows gets 25. Manual weights above 100 make the share negative,
-            // and PonderacionCompleta then rejects it.
-            double parte = (100 - asignado) / automaticas.Count;
-            foreach (DataRow fila in automaticas) fila["ponderacion"] = parte;
+            if (automaticas.Count > 0)
+            {
+                double asignado = parciales.Rows.Cast<DataRow>().Where(f => !(bool)f["automatica"]).Sum(f => Ponderacion(f));
+                // For example, four partials with two manual rows at 30 and 20 leave 50, so each of
+                // the two automatic rows gets 25. Manual weights above 100 make the share negative,
+                // and PonderacionCompleta then rejects it.
+                double parte = (100 - asignado) / automaticas.Count;
+                foreach (DataRow fila in automaticas) fila["ponderacion"] = parte;
+            }
+            // The total is refreshed even without automatic rows, since then nothing else brings
+            // the manual weights to 100.
+            MostrarTotal();
+        }
+
+        // Muestra bajo la tabla la suma de las ponderaciones y lo que falta o sobra para el 100%
+        private void MostrarTotal()
+        {
+            if (parciales.Rows.Count == 0)
+            {
+                lblTotal.Text = "La materia no tiene parciales que ponderar";
+                lblTotal.ForeColor = Color.Black;
+                return;
+            }
+            List<double> ponderaciones = parciales.Rows.Cast<DataRow>().Select(Ponderacion).ToList();
+            double total = ponderaciones.Sum();
+            string texto = "Total: " + total.ToString("0.##") + "%";
+            // PonderacionCompleta decides the colour, so green here means BtnGuardar_Click will
+            // accept the weights.
+            if (PonderacionCompleta())
+            {
+                lblTotal.Text = texto + " (completo)";
+                lblTotal.ForeColor = Color.ForestGreen;
+                return;
+            }
+            // The total is rounded as PonderacionCompleta rounds it, so a rejected sum never
+            // shows a difference of 0.
+            double restante = 100 - Math.Round(total, 2);
+            if (ponderaciones.Any(p => p < 0))
+                texto += " (hay ponderaciones negativas)";
+            else if (restante > 0)
+                texto += " (faltan " + restante.ToString("0.##") + "%)";
+            else
+                texto += " (sobran " + (-restante).ToString("0.##") + "%)";
+            lblTotal.Text = texto;
+            lblTotal.ForeColor = Color.Firebrick;
         }
 
         private static double Ponderacion(DataRow fila)
         {
-            // 0 is the fallback. Sums, the save and the 100% check all read the weight through
-            // this helper, so they treat the cell the same way.
+            // 0 is the fallback. Sums, the total shown under the grid, the save and the 100% check
+            // all read the weight through this helper, so they treat the cell the same way.
             return Modulos.GeneradorObjetos.ValidarContenido(fila, "ponderacion", 0d);
         }
 
@@ -332,6 +373,7 @@
             txtProyecto = new TextBox();
             lblPonderacionParciales = new Label();
             dgvParciales = new DataGridView();
+            lblTotal = new Label();
             btnGuardar = new Button();
             tlpPrincipal.SuspendLayout();
             tlpDatos.SuspendLayout();
@@ -350,17 +392,19 @@
             tlpPrincipal.Controls.Add(tlpPorcentajes, 0, 2);
             tlpPrincipal.Controls.Add(lblPonderacionParciales, 0, 3);
             tlpPrincipal.Controls.Add(dgvParciales, 0, 4);
-            tlpPrincipal.Controls.Add(btnGuardar, 0, 5);
+            tlpPrincipal.Controls.Add(lblTotal, 0, 5);
+            tlpPrincipal.Controls.Add(btnGuardar, 0, 6);
             tlpPrincipal.Dock = DockStyle.Fill;
             tlpPrincipal.Location = new Point(0, 0);
             tlpPrincipal.Name = "tlpPrincipal";
             tlpPrincipal.Padding = new Padding(10);
-            tlpPrincipal.RowCount = 6;
+            tlpPrincipal.RowCount = 7;
             tlpPrincipal.RowStyles.Add(new RowStyle());
             tlpPrincipal.RowStyles.Add(new RowStyle());
             tlpPrincipal.RowStyles.Add(new RowStyle());
             tlpPrincipal.RowStyles.Add(new RowStyle());
             tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpPrincipal.RowStyles.Add(new RowStyle());
             tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             tlpPrincipal.Size = new Size(784, 561);
             tlpPrincipal.TabIndex = 0;
@@ -505,6 +549,16 @@
             dgvParciales.CellValueChanged += new DataGridViewCellEventHandler(DgvParciales_CellValueChanged);
             dgvParciales.CurrentCellDirtyStateChanged += new EventHandler(DgvParciales_CurrentCellDirtyStateChanged);
             // 
+            // lblTotal
+            // 
+            lblTotal.Anchor = AnchorStyles.Right;
+            lblTotal.AutoSize = true;
+            lblTotal.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotal.Margin = new Padding(3, 6, 3, 6);
+            lblTotal.Name = "lblTotal";
+            lblTotal.TabIndex = 6;
+            lblTotal.Text = "Total: 0%";
+            // 
             // btnGuardar
             // 
             btnGuardar.Anchor = AnchorStyles.Right;
